A perfume key can only say yes or no when asked whether it is complete. When the answer is no, the caller cannot learn whether the aromat, the product type, the pack, or the volume and detail are at fault, so a form can only refuse the key without telling the user what to fill in. Code that needs the reason has to repeat the completeness rules itself. Let a key report every part that keeps it from being complete, all at once. Which keys count as complete must stay exactly as it is.

IsComplete runs four checks in turn and returns false at the first one that fails. AromatID and ProductTypeID must be positive, PackID must be zero or more, and at least one of the volume code and DetailID must be positive. The method knows precisely which rule failed, but the bool drops that knowledge. The early return also means it never looks at the remaining rules once one has failed.

This matters to the callers. The two offer wizards test an ident for null or for not being complete, and at that point they have nothing more specific to act on. To name the empty field they would have to copy the four conditions, including the less obvious ones: a pack id of 0 is acceptable, and a zero volume is acceptable when a detail id is given. Such copies drift as soon as a rule changes, so the answer belongs on the key itself.

I want the key to return a set of parts, and a flags enum suits that. A single value for the first failure would be smaller, but the user would then fix one field only to be told about the next. A list of message strings would put display text and language into a key class. Flags let a form test each part against its own control and choose its own wording, and an empty set has an obvious meaning: nothing is missing.

Volume and detail get one shared member, VolumeOrDetail. The present rule fails only when both are zero or below, so neither field is individually at fault. Separate members would suggest that both have to be filled in, which is wrong: the comment above IsComplete gives 5-2-0-0-3 as a complete key, with no volume at all. The comment on the shared member should say that either one is enough.

IsComplete should then be derived from the new method by comparing its result with None, rather than keeping a second set of the same conditions. The comparisons carry over unchanged, with the same bounds, so the bool is the same for every combination of values. The only difference inside is that all four conditions are evaluated instead of stopping early, and these are plain integer comparisons, so nothing can throw and the cost is negligible.

Take a key with aromat 0, product type 2, pack -1, volume 0 and detail 0. Today IsComplete returns false on the aromat check and says nothing about the pack or the volume. With the new method the result is Aromat, Pack and VolumeOrDetail together, while ProductType is absent, and IsComplete is still false. For 5-2-0-0-0 the present answer is again a bare false, and the new one is VolumeOrDetail alone. For 5-2-0-0-3 the set is None and IsComplete is true, as it is now.

I nest the enum in the class, because its members only make sense for this key and a short name such as IdentParts could clash at namespace level. The Flags attribute comes from System, which is already imported. The parameterless constructor's comment says that IsComplete rejects a fresh key. With ids of -1 and zero volume and detail, such a key fails every rule, so that comment can also state that every part is reported missing. The header comment gains a sentence on the new query. Nothing about the key's text or its stored volume code is involved.

A test should pin the fresh key to all four members, and each single failure to exactly its own member. The boundaries deserve cases of their own: pack 0 is not missing while pack -1 is, aromat 0 is missing while 1 is not, and either a positive volume or a positive detail clears VolumeOrDetail. A volume of 0.1 gives code 1 and should be enough. It is also worth asserting over a handful of keys that IsComplete is true exactly when the set is None. The wizards can pick up the new information separately, since their existing check keeps working as it stands.

@@ -3,7 +3,8 @@
  * that key to and from the text AromatID-ProductTypeID-PackID-VolumeCode-DetailID. Volume is held
  * as an integer code in tenths, and it is this code, not the decimal, that ToString writes,
  * TryParse reads, and Equals and GetHashCode compare. SetSaved records the current text so that
- * IsEdited can later tell whether any field has changed.
+ * IsEdited can later tell whether any field has changed. GetMissingParts names the parts that keep
+ * a key from being complete.
  */
 using System;
 using System.Text;
@@ -18,6 +19,22 @@
     public class ParfumServiceLocalIdent
     {
         /// <summary>
+        /// Parts of the key that completeness depends on; several can be combined.
+        /// </summary>
+        [Flags]
+        public enum IdentParts
+        {
+            None = 0,
+            Aromat = 1,
+            ProductType = 2,
+            Pack = 4,
+            /// <summary>
+            /// One part for both fields, because a positive value in either of them is enough.
+            /// </summary>
+            VolumeOrDetail = 8
+        }
+
+        /// <summary>
         /// Backs Volume in tenths, so only one decimal place is kept.
         /// </summary>
         int _volumeCode;
@@ -44,7 +61,8 @@
         }
 
         /// <summary>
-        /// Starts with ids of -1 and zero volume and detail, a key that IsComplete rejects.
+        /// Starts with ids of -1 and zero volume and detail, a key that IsComplete rejects and for
+        /// which GetMissingParts reports every part.
         /// </summary>
         public ParfumServiceLocalIdent()
         {
@@ -134,12 +152,22 @@
         /// </summary>
         public bool IsComplete()
         {
-            if (AromatID <= 0) { return false; }
-            if (ProductTypeID <= 0) { return false; }
-            if (PackID < 0) { return false; }
-            if (_volumeCode <= 0 && DetailID <= 0) { return false; }
-
-            return true;
+            return GetMissingParts() == IdentParts.None;
+        }
+
+        /// <summary>
+        /// Returns every part that keeps the key from being complete, or None for a complete key.
+        /// A pack id of 0 is a valid value and is not reported.
+        /// </summary>
+        public IdentParts GetMissingParts()
+        {
+            IdentParts ret = IdentParts.None;
+            if (AromatID <= 0) { ret |= IdentParts.Aromat; }
+            if (ProductTypeID <= 0) { ret |= IdentParts.ProductType; }
+            if (PackID < 0) { ret |= IdentParts.Pack; }
+            if (_volumeCode <= 0 && DetailID <= 0) { ret |= IdentParts.VolumeOrDetail; }
+
+            return ret;
         }
 
         /// <summary>
